The money box re-checks its whole text on every change, and the check fetches the control's text again for each character it looks at. Long or pasted input makes every keystroke slower than it needs to be. Accepted and rejected input must stay exactly as today.

TextBoxMoney_TextChanged runs on every keystroke and paste, and also once more after each rollback. It reads this.Text in the equality test against textOld. It copies it into text, then calls text.Contains('.'). In the dotted case it loops with this.Text.Length in the loop condition and this.Text[i] in the body. After the loop it reads this.Text.Length again and runs this.Text.Any with a lambda. Each this.Text read asks the control for its text, probably a fresh string copied from the native window each time. So one pass over n characters costs about 2n such reads, and the text is walked up to three more times. For "12.5" that is about a dozen reads. For 10,000 pasted digits with a dot it is about 20,000 reads plus several full scans.

I want to read the text once, into a local, before the equality test. Then one loop counts the dots, keeps the position of the last dot, and flags any character that is neither a digit nor '.'. Once such a character turns up the text is already in error, so the loop can stop there. This folds the Contains, the counting loop and both Any calls into a single scan of a plain string. I keep Char.IsDigit rather than a '0'..'9' range test, because narrowing it would change which texts are accepted.

The decision has to match exactly. More than one dot is an error. A last dot followed by more than two characters is an error, so "1.23" gives 4 − 1 = 3 and passes while "1.234" gives 4 and fails. Any non-digit other than '.' is an error. Text without a dot leaves dotPos at −1, so the length test must be skipped in that case, just as the old else branch skipped it. Empty text is accepted in both versions. The rollback branch and the textOld and selectionStartOld updates stay as they are, and they see the same text value as before. A test should check "", "0.", "1.23", "1.234", "1..2", "1a" and a long digit string, and confirm that each gives the same accept or reject result as before.

For "12.5" the old path reads the control text about a dozen times and accepts it. The new path reads it once and reaches the same result with countDotChar 1, dotPos 2 and 4 − 2 = 2.

@@ -67,34 +67,35 @@
         {
             // Setting Text below raises this event again with textOld, and that call ends here
             // after restoring the caret.
-            if (this.Text == textOld)
+            string text = this.Text;
+            if (text == textOld)
             {
                 this.SelectionStart = selectionStartOld;
                 return;
             }
 
-            bool isError = true;
-            string text = this.Text;
-            if (text.Contains('.'))
+            // Single pass over the local copy: count dots, keep the last dot position and stop at
+            // the first character that is neither a digit nor a dot.
+            int countDotChar = 0;
+            int dotPos = -1;
+            bool hasOtherChar = false;
+            for (int i = 0; i < text.Length; i++)
             {
-                int countDotChar = 0;
-                int dotPos = -1;
-                for (int i = 0; i < this.Text.Length; i++)
+                char c = text[i];
+                if (c == '.')
                 {
-                    if (this.Text[i] == '.')
-                    {
-                        countDotChar += 1;
-                        dotPos = i;
-                    }
+                    countDotChar += 1;
+                    dotPos = i;
                 }
-                // Example: "1.23" has length 4 and the dot at 1, so 3 passes; "1.234" gives 4 and
-                // is rejected.
-                isError = (countDotChar > 1) || (((this.Text.Length - dotPos) > 3)) || this.Text.Any(c => (!Char.IsDigit(c)) && (!(c == '.')));
+                else if (!Char.IsDigit(c))
+                {
+                    hasOtherChar = true;
+                    break;
+                }
             }
-            else
-            {
-                isError = this.Text.Any(c => !Char.IsDigit(c));
-            }
+            // Example: "1.23" has length 4 and the dot at 1, so 3 passes; "1.234" gives 4 and
+            // is rejected.
+            bool isError = hasOtherChar || (countDotChar > 1) || ((dotPos >= 0) && ((text.Length - dotPos) > 3));
             if (isError)
             {
                 this.Text = textOld;
